When the PBX refuses an Invite, the caller gets a StatusCode of -1 whatever SIP code came back, so a program cannot tell a credentials problem from a busy or overloaded PBX. Callers should be able to read the numeric SIP code of the latest Invite's reply, or zero if there was none. Existing results must stay unchanged.

Invite already has the SIP code in hand: it is the second token, sipResponseFirstLine[1]. The code is compared with "200" and the "20" prefix, and anything else sets responseInfo.StatusCode to -1. The number itself is then gone as a value. The status message probably gives some hint of the cause, but matching on wording is a poor basis for deciding whether to ask for new credentials or try again later.

I want to expose the number as a read-only property on uaXMLed6, next to Invite. Putting the SIP code into responseInfo.StatusCode would be shorter, but callers probably test for -1, and that would change what they get today. Adding a member to CSTAResponseInfo would reach a type that is defined elsewhere and probably serves requests that have nothing to do with SIP. A property on this class leaves the returned object alone and limits the new information to the one operation that has it.

The value has to belong to the latest call. I reset it to 0 as the first step of Invite, so an encoding failure, an exception while sending, or a reply that never reaches the status check cannot leave an older code behind. I store it just before the 2xx check, so success and refusal are both recorded. int.TryParse suits this because a token that is not a number yields 0 and throws nothing, and the existing comparison on the string still decides the outcome.

With a first line of "SIP/2.0 401 Unauthorized", StatusCode is -1 today and stays -1, while the new property reads 401. With "SIP/2.0 503 Service Unavailable", StatusCode is again -1 but the property reads 503, so the two cases separate. A test should pin down both, a 200 reply giving 200, a non-numeric code giving 0 with StatusCode still -1, and a refused Invite followed by one that gets no reply, where the property must be back at 0.

@@ -75,8 +75,22 @@
             sessionObject.SetPBXModel(Constants.PBXModels.GenericSIP);
         }
 
+        private int lastInviteSipStatus;
+
+        /// <summary>
+        /// SIP status code of the reply to the most recent Invite, such as 200 or 401. It is 0
+        /// before the first Invite and whenever the latest one yielded no readable code.
+        /// </summary>
+        public int LastInviteSipStatus
+        {
+            get { return lastInviteSipStatus; }
+        }
+
         public virtual CSTAResponseInfo Invite(uaSIPInvite inviteObject)
         {
+            // Cleared first so that no early exit leaves the code of an earlier Invite behind.
+            lastInviteSipStatus = 0;
+
             CSTAResponseInfo responseInfo = new CSTAResponseInfo();
 
             // An encoding failure returns before any connection is opened, so there is nothing to
@@ -122,6 +136,9 @@
                     return responseInfo;
                 }
 
+                // Kept for success and refusal alike; TryParse stores 0 if the code is not a number.
+                int.TryParse(sipResponseFirstLine[1], out lastInviteSipStatus);
+
                 //SIP/2.0 200 OK
                 if(sipResponseFirstLine[1] != "200" && !sipResponseFirstLine[1].StartsWith("20"))
                 {
